The code that builds a POS catalog snapshot result relies entirely on argument position. An unavailable result is built from a run of seven bare nulls, and an available one passes the ETag, snapshot version and generation id as three neighbouring strings that could trade places without any compiler complaint. Please make it obvious at each construction point which value goes where, and let a failure state only what a failure has. Results must stay immutable, buildable only through the two existing factories, and identical for every consumer, including nulls on the unavailable side.

The result type has one private constructor that takes nine positional parameters: the availability flag, the reason, and then seven values describing the snapshot and how it was acquired. Its body does nothing but copy each parameter into the get-only property of the same name. So every fact about the result is spelled out several times, and the two places that create an instance have to line their arguments up with that order by counting.

The unavailable path shows the awkwardness best. It passes false, the reason, and then null seven times. Nothing in that call says which null is the snapshot and which is the lease rotation, and the comment above it has to explain what the code itself does not. A failure really carries one piece of information, the reason code, yet the call looks as if it were making seven further decisions.

The available path has a quieter hazard. The ETag, the snapshot version and the generation id are adjacent, and all three are strings, so exchanging two of them in the constructor call compiles cleanly. The construction also comes after the branch that returns the integrity failure, so a mix-up at that point would not be caught by the check the class makes on its inputs. I have no sign that the order is wrong today; every argument matches its parameter. The point is that a reader can only confirm this by comparing two lists.

The clearer form in C# is an object initializer. I keep the constructor private and cut it down to the two values that both outcomes have, the flag and the reason, and give the other seven properties a private init accessor. The available factory then writes each property name beside its value, and the unavailable factory simply does not mention them. I also write the flag as a named argument in both calls, because a bare true or false next to a reason code says very little.

I considered naming the arguments of the existing constructor instead. That would remove the risk of a swap, but the failure path would still need seven lines of named nulls, and the parameter list and the copying body would stay as they are. Giving the constructor optional parameters that default to null would shorten the failure path, but the success path could still be written by position. A second constructor for failures would leave the long one untouched. The initializer deals with both call sites at once and removes the duplicated copying.

Marking the seven properties as required is tempting, since the compiler would then insist on each one. It does not fit here: a required member needs a setter at least as visible as its type, which would open it to the whole assembly, and it would force the failure path to assign all seven nulls again. I prefer private accessors, so that the guarantee in the header comment still holds and the two factories remain the only ways to build a result.

Immutability is not weakened either. An init accessor can be called only while the object is being constructed, and making it private means only code inside this class can use it at all. Other code in the assembly can read Snapshot, ETag and the rest exactly as before and cannot assign them, not even in an initializer. The flag and the reason stay purely get-only, so they can come from the constructor alone.

Take a failure with the reason edge_pos_catalog_payload_invalid. Under the present code the constructor receives false, that string and seven nulls, and the result has IsAvailable false, that Reason, and null in every other property. Under the new code it receives false and that string, no init accessor runs, and the seven properties keep their default. They are all declared nullable, so the default is null for each of them, and the result reads the same.

Now take a success whose generation id is sixty-four letters a, whose ETag is that id in quotes, whose snapshot version is v7 and whose lease rotation is null. Both forms give IsAvailable true, ETag as the quoted id, SnapshotVersion v7, GenerationId as the bare id and PrincipalLeaseRotation null. The difference shows if somebody later exchanges the first two strings at the construction point. Today that compiles as an innocent-looking argument list and yields an ETag of v7. In the new form the mistake would have to be written as ETag = snapshotVersion, which is hard to overlook.

There is one cost that I accept knowingly. With the long constructor, adding a parameter makes the compiler point at both call sites. With initializers, a property added later and forgotten in the available factory would silently stay null. The comment I place above the seven properties says which factory fills them, and a test that checks every property of an available result covers the rest.

Consumers need no change. The order-creation and item-add services read the lease rotation before they test IsAvailable and fall back to a bootstrap rotation when it is null, so the null on a failed result matters to them and has to survive. The factory signatures, the reason codes and the property types are all left alone. The header comment credits the private constructor alone with limiting how a result is built, so I extend it to cover the accessors, and I reword the remark in the failure path to say that the values are left unset.

A test should pin two things. For an available result built from distinct, recognisable values, each of the nine properties should return the value meant for it, with the three strings compared separately so that an exchange between them fails. For an unavailable result, the flag should be false, the reason should be the one passed in, and the seven remaining properties should each be null. Both tests pass through the factories only, so they describe behaviour that holds before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of acquiring a POS catalog snapshot. The result is either an available
  * snapshot with its acquisition metadata, or an unavailable result that holds only a reason code.
- * The private constructor leaves Available and Unavailable as the only ways to build one.
+ * The private constructor and private init accessors leave Available and Unavailable as the only
+ * ways to build one.
  * Available checks that the generation id is a lowercase SHA-256 hex string and that the ETag is
  * that id in quotes, and downgrades to an integrity failure otherwise. ToString keeps identifying
  * values out of text output.
@@ -21,37 +22,30 @@
     internal const string ScopeInvalidReason = "edge_pos_catalog_scope_invalid";
     internal const string PayloadInvalidReason = "edge_pos_catalog_payload_invalid";
 
+    /// <summary>
+    /// Takes only what both outcomes have. The snapshot and its acquisition metadata are set by
+    /// name through the private init accessors.
+    /// </summary>
     private HybridEdgePosCatalogSnapshotResult(
         bool isAvailable,
-        string reason,
-        DraviLin.PosKernel.PosCatalogSnapshot? snapshot,
-        HybridEdgeBundleAcquisitionSource? source,
-        HybridEdgeBundleFreshness? freshness,
-        string? eTag,
-        string? snapshotVersion,
-        string? generationId,
-        HybridEdgePrincipalLeaseRotation? principalLeaseRotation)
+        string reason)
     {
         IsAvailable = isAvailable;
         Reason = reason;
-        Snapshot = snapshot;
-        Source = source;
-        Freshness = freshness;
-        ETag = eTag;
-        SnapshotVersion = snapshotVersion;
-        GenerationId = generationId;
-        PrincipalLeaseRotation = principalLeaseRotation;
     }
 
     internal bool IsAvailable { get; }
     internal string Reason { get; }
-    internal DraviLin.PosKernel.PosCatalogSnapshot? Snapshot { get; }
-    internal HybridEdgeBundleAcquisitionSource? Source { get; }
-    internal HybridEdgeBundleFreshness? Freshness { get; }
-    internal string? ETag { get; }
-    internal string? SnapshotVersion { get; }
-    internal string? GenerationId { get; }
-    internal HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; }
+
+    // Only Available fills the properties below, and it must name each of them. On an unavailable
+    // result they are never set and stay null.
+    internal DraviLin.PosKernel.PosCatalogSnapshot? Snapshot { get; private init; }
+    internal HybridEdgeBundleAcquisitionSource? Source { get; private init; }
+    internal HybridEdgeBundleFreshness? Freshness { get; private init; }
+    internal string? ETag { get; private init; }
+    internal string? SnapshotVersion { get; private init; }
+    internal string? GenerationId { get; private init; }
+    internal HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; private init; }
 
     internal static HybridEdgePosCatalogSnapshotResult Available(
         DraviLin.PosKernel.PosCatalogSnapshot snapshot,
@@ -74,16 +68,16 @@
         {
             return Unavailable(IntegrityInvalidReason);
         }
-        return new HybridEdgePosCatalogSnapshotResult(
-            true,
-            AvailableReason,
-            snapshot,
-            source,
-            freshness,
-            eTag,
-            snapshotVersion,
-            generationId,
-            principalLeaseRotation);
+        return new HybridEdgePosCatalogSnapshotResult(isAvailable: true, AvailableReason)
+        {
+            Snapshot = snapshot,
+            Source = source,
+            Freshness = freshness,
+            ETag = eTag,
+            SnapshotVersion = snapshotVersion,
+            GenerationId = generationId,
+            PrincipalLeaseRotation = principalLeaseRotation
+        };
     }
 
     internal static HybridEdgePosCatalogSnapshotResult Unavailable(string reason)
@@ -97,18 +91,9 @@
                 nameof(reason),
                 "The POS catalog provider reason is not allowlisted.");
         }
-        // Every metadata field is null on this path, so a consumer must check IsAvailable before
-        // reading Snapshot.
-        return new HybridEdgePosCatalogSnapshotResult(
-            false,
-            reason,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null);
+        // The snapshot and its metadata are left unset on this path and therefore null, so a
+        // consumer must check IsAvailable before reading Snapshot.
+        return new HybridEdgePosCatalogSnapshotResult(isAvailable: false, reason);
     }
 
     /// <summary>
